Make the solo save survive an interrupted or failed write. Today each save is written straight over the only copy on disk, so if the app is killed or storage runs out partway, the player loses the whole run and nothing is left to fall back on. A save that cannot be read back must never replace a good one. Loading should recover the newest save that is still readable and repair the save on disk, with a warning in the log. Deleting the save must leave nothing that could bring a finished run back. The save's location and format stay as they are.

SaveGame has one step that matters: after the solo play check it logs and hands the state to EasySerializer.SerializeObjectToFile with SaveFilePath as the target. That path is also where the last good save lives. The serializer probably truncates or overwrites the file as it opens it, so from that moment until the write finishes, the disk holds no complete save. On a phone, where the system may kill an app at any time, that window is real.

The loading side makes this final. LoadSaveFile reads exactly one path. If the read throws, the exception is logged and state keeps its earlier value; if the file holds another type, the cast gives null. In a fresh process the earlier value is probably null, so a half-written file and no save at all look the same to the player. The main menu decides whether a game can be resumed by checking state against null, so the run is simply gone.

The cure is to never write onto the only good copy. I write the new state to a pending path beside the save, read it back, and only then swap it in, moving the old save to a previous path on the way. Both extra paths are SaveFilePath plus a suffix, so they sit in the same folder and the moves should be plain renames. SaveFilePath itself is unchanged, and an existing save is picked up as it is.

I consider File.Replace, which does the swap and the backup in one call, but I am not confident it behaves the same on every platform runtime Unity targets. Two File.Move calls are duller and easier to reason about. They leave a short gap in which the save path is empty, but the pending file has already been verified by then and the previous file holds the older save, so loading has two places to go.

Reading the pending file back costs one extra deserialization per save. I accept that because I cannot assume the serializer throws on every failure; it might log and return, leaving a short file or none. Checking only that the file exists would miss the short one. The read-back uses the same cast as loading, so the question asked is the one that matters: will the next load accept this? A null state fails that check too, and so no longer overwrites a good save.

When the check fails, SaveGame logs an error, removes the pending file and returns with the existing save untouched. If the serializer or a move throws, the exception reaches the caller, just as a throwing serializer does at present. I do not want to swallow it, since that would hide a full disk from whoever calls the method. The solo play guard still comes first, so online play creates no pending or previous file through this method.

Loading tries the save, then the pending file, then the previous one. The order follows age. A pending file exists only when a save was cut short before its final move, and SaveGame clears any leftover before it writes, so a readable pending file is newer than both others. The previous file is always the oldest. Each fallback is tried only if it exists, which avoids needless exceptions in the log on a first launch.

If no file gives a state, the result has to match what callers get now. TryReadState therefore reports whether the read finished separately from what it produced. When the main read finishes with null, state becomes null; when it throws, state keeps its value. Whatever the serializer does with a missing file, whether it throws or returns null, the outcome is the same as today, and I need not know which it is.

After recovering from a fallback I copy that file over the save path. Without this, the next save would move the damaged file into the previous slot and push out the one good older copy. I copy instead of moving, so that if the copy is itself cut short the source is still there for the next load. The pending file is removed only after the copy succeeds. A failed repair is logged and does not undo the recovery, because state is already set.

Deletion needs the most care. The game controller calls DeleteSaveFile, probably when a run is over, and a surviving previous file would then bring that run back at the next load. All three files have to go. The order matters as well: if the save went first and the app died there, the leftovers would look exactly like an interrupted swap. Removing the pending and previous files first means that stopping midway leaves either the current save or nothing. DeleteSaveFile does not touch state today and still does not.

Take a concrete case: the save holds phase 4 and the app is killed while phase 5 is being written. Under the present lines the save path holds a fragment of phase 5, the read throws or gives null, and phase 4 is lost. Under the new lines the fragment is in the pending file, the save path still holds phase 4, and LoadSaveFile returns phase 4 at its first attempt without looking at the fallbacks.

Now let the kill fall between the two moves. The save path is empty, the pending file holds a verified phase 5 and the previous file holds phase 4. Loading finds no state at the save path, reads phase 5 from the pending file, warns, copies it to the save path and deletes the pending file. If the save file is instead damaged later by something else and no pending file exists, phase 4 comes back from the previous file. That is one phase old, but far better than nothing.

Resuming from pause also goes through LoadSaveFile, so a repair can now happen there, and I bring the comment on that handler up to date. I see no risk of it colliding with a save, since SaveGame does all its work synchronously and both probably run on the main thread. The header comment gains a sentence on the pending and previous files, because anyone looking in the data folder will now find more than one file there.

The existing solo tests check that the save exists at SaveFilePath after saving, is gone after deletion, and deserializes to a Game.GameState; all three should hold. New tests should pin down the recovery: save twice, overwrite the save with junk bytes, load, and expect the first state together with a repaired file. Another should leave only a valid pending file and expect it to be adopted. A last one should save twice, delete, and confirm that neither extra file remains.

@@ -4,7 +4,9 @@
  * level, tries the intro movie and then shows the menu. Start initializes expansions, instantiates
  * the PushManager from Resources and sends an analytics event with the option values. StartGame
  * hides the active menu, shows the Loading menu and loads a level additively, and the state is
- * re-read from disk whenever the app resumes from pause.
+ * re-read from disk whenever the app resumes from pause. A save is written to a pending file and
+ * swapped in once it reads back, and the save before it is kept, so an interrupted or damaged
+ * save can be recovered on the next load.
  */
 using System;
 using System.Collections;
@@ -17,27 +19,89 @@
 public class XenoShyftApp : MonoBehaviour
 {
     private const string saveFile = "/save";
+    private const string pendingSuffix = ".pending";
+    private const string previousSuffix = ".previous";
     /// <summary>
     /// Resolves to the persistent data folder plus "/save".
     /// </summary>
     public string SaveFilePath { get { return Application.persistentDataPath + saveFile; } }
+
+    /// <summary>
+    /// Where a new save is written before it replaces the current one. The file outlives SaveGame
+    /// only if the save was interrupted, and is then newer than the other two.
+    /// </summary>
+    private string PendingSavePath { get { return SaveFilePath + pendingSuffix; } }
+
+    /// <summary>
+    /// The save that was current before the latest one.
+    /// </summary>
+    private string PreviousSavePath { get { return SaveFilePath + previousSuffix; } }
 
     public MenuController menuController;
     public static XenoShyftApp instance;
 
     public Game.GameState state;
 
+    /// <summary>
+    /// Loads the save into state. If it gives no state, the pending file and then the previous
+    /// save are tried, and the first readable one also repairs the save on disk.
+    /// </summary>
     public void LoadSaveFile() {
+        Game.GameState loaded;
+        bool finished = TryReadState(SaveFilePath, out loaded);
+        if(loaded != null) {
+            state = loaded;
+            return;
+        }
+
+        // Newest first: a pending file is always younger than the previous save.
+        foreach(string path in new string[] { PendingSavePath, PreviousSavePath }) {
+            Game.GameState recovered;
+            if(File.Exists(path) && TryReadState(path, out recovered) && recovered != null) {
+                Debug.LogWarning("Save file gave no game state, recovered it from " + path);
+                state = recovered;
+                RepairSaveFile(path);
+                return;
+            }
+        }
+
+        // Nothing to recover: a read that threw leaves state unchanged.
+        if(finished) {
+            state = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if reading threw; the exception is logged. The `as` cast yields null if the
+    /// file holds another type, which still counts as a finished read.
+    /// </summary>
+    private bool TryReadState(string path, out Game.GameState loaded) {
+        loaded = null;
         try {
-            // The `as` cast yields null if the file holds another type; any exception is logged
-            // and leaves state unchanged.
-            state = EasySerializer.DeserializeObjectFromFile(SaveFilePath) as Game.GameState;
+            loaded = EasySerializer.DeserializeObjectFromFile(path) as Game.GameState;
+            return true;
         }
         catch(Exception e) {
             Debug.LogException(e);
-        }
-    }
-
+            return false;
+        }
+    }
+
+    private void RepairSaveFile(string sourcePath) {
+        try {
+            // Copied, not moved: if this is cut short, the source can still be read next time.
+            File.Copy(sourcePath, SaveFilePath, true);
+            DeleteIfPresent(PendingSavePath);
+        }
+        catch(Exception e) {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the save on disk only once the new one is written and reads back; until then the
+    /// existing save stays in place.
+    /// </summary>
     public void SaveGame(Game.GameState state) {
         // Writes only in solo play; otherwise returns without touching the file.
         if(!Game.soloPlay) {
@@ -45,13 +109,46 @@
         }
 
         Debug.Log("SAVING game state");
-        EasySerializer.SerializeObjectToFile(state, SaveFilePath);
+        DeleteIfPresent(PendingSavePath);
+        EasySerializer.SerializeObjectToFile(state, PendingSavePath);
+
+        // Same check as loading, so whatever passes here is accepted by the next load.
+        Game.GameState written;
+        if(!TryReadState(PendingSavePath, out written) || written == null) {
+            Debug.LogError("New save could not be read back, keeping the existing one");
+            DeleteIfPresent(PendingSavePath);
+            return;
+        }
+
+        SwapInPendingSave();
+    }
+
+    /// <summary>
+    /// The current save becomes the previous one and the pending file becomes the save. If this
+    /// stops between any two steps, LoadSaveFile still finds a readable file.
+    /// </summary>
+    private void SwapInPendingSave() {
+        // Without a current save the previous one is kept, as it may be the only older copy.
+        if(File.Exists(SaveFilePath)) {
+            DeleteIfPresent(PreviousSavePath);
+            File.Move(SaveFilePath, PreviousSavePath);
+        }
+
+        File.Move(PendingSavePath, SaveFilePath);
     }
 
     [ContextMenu("Delete save file")]
     public void DeleteSaveFile() {
-        if (File.Exists(SaveFilePath)) {
-            File.Delete(SaveFilePath);
+        // The save itself goes last: if it went first and the app died, the leftovers would be
+        // taken for an interrupted save and bring the deleted game back.
+        DeleteIfPresent(PendingSavePath);
+        DeleteIfPresent(PreviousSavePath);
+        DeleteIfPresent(SaveFilePath);
+    }
+
+    private static void DeleteIfPresent(string path) {
+        if (File.Exists(path)) {
+            File.Delete(path);
         }
     }
 
@@ -63,7 +160,8 @@
     }
 
     /// <summary>
-    /// Only resuming does anything: state is reloaded from the file, and pausing writes nothing.
+    /// Only resuming does anything: state is reloaded from the newest readable save, which may
+    /// repair the save file, and pausing writes nothing.
     /// </summary>
     void OnApplicationPause(bool pauseStatus) {
         if(pauseStatus) {
